The frame header can list several output modes in its catalog, and every slot is sized for the largest of them. Yet once a header is written, nothing in this code can move the active mode to another listed mode. The only way is to write the whole header again. That clears the descriptors, producer state, heartbeat and publication fields, and forces the caller to supply the generation and revision again. A producer should be able to switch a live header to any mode its own catalog lists, leaving everything else in place. Modes the catalog does not list must be refused.

Today `WriteInitialHeader` is the only code in this file that writes width, height, stride and the fps pair. It first clears everything up to `DataOffset`, so it resets the descriptors, the producer state, the heartbeat, the published sequence and slot, and the reserved space. Only then does it write the fixed fields, the catalog at byte 512, the generation and the revision. The catalog exists so that one section can serve several modes. `CompatibilityCatalog` lists both fixed profiles, and the catalog's `SlotCapacity` is the largest aligned payload of its modes. That means a section built for one listed mode already has room for the others. The header format supports switching modes inside the same mapping, but the code gives no way to do it short of re-initialising.

Re-initialising is the wrong tool for a switch. The caller has to decide the generation and revision again, and the publisher treats a new generation as a fresh start, since it re-initialises with the old generation plus one. The cleared publication fields and descriptors also drop state that a mode switch does not need to drop. What I want is a narrow write that changes only the five active-mode fields, and only to a mode the header's own catalog lists.

The rule "listed in the catalog" already exists in `Validate`, in two pieces. The first piece reads `CatalogByteLengthOffset`, bounds it between `OutputModeCatalog.HeaderSize` and 2080, and hands the slice at 512 to `OutputModeCatalog.Validate` for the slot capacity and mode count. The second piece is the loop over entries at 544 + index * 16 that compares width, height, fps numerator and denominator. A new write path that copied those would drift from `Validate` the first time either changed. So I lift both into private helpers, `TryReadCatalog` and `IsModeListed`, and let `Validate` and the new method share them. `Validate`'s results must not change. The capacity check, the fixed-field checks, the stride comparison against `width * 4UL` and the tail checks stay exactly where they are. Only the catalog read and the loop move behind calls that do the same comparisons.

`TryReadCatalog` keeps the 2080-byte cap and its comment about staying inside the bytes already guaranteed. That guarantee rests on the caller having checked the span length against `DataOffset` first. `Validate` does this in its first lines. The new method has to do it too, so it throws the same kind of `ArgumentException` that `WriteInitialHeader` throws for short storage. When the length field is out of bounds, the helper sets both outs to zero and returns false, so nothing ever reads a slice it has not bounded.

A second alternative would be to build an `OutputModeCatalog` from the bytes and call `Contains(profile)` on it, as `WriteInitialHeader` does with the catalog it receives. This code only knows how to validate catalog bytes, not how to turn them into an object. Comparing the raw entries is exactly what `Validate` will later do to the result, so the loop is the right check to share.

The five mode writes in `WriteInitialHeader` also move into a small `WriteModeFields`, so the initial write and the switch cannot disagree on which fields form the mode. The pixel format write stays in `WriteInitialHeader` because it is not part of a mode. The order of the writes into a cleared span does not affect the bytes produced, so initial headers come out byte for byte the same.

The new method takes the header span and an `OutputProfile`. It refuses storage shorter than `DataOffset`. If the header holds no valid catalog, it throws `InvalidOperationException`, because the fault lies in the header rather than the argument. If the profile's width, height and fps pair match no entry, it throws `ArgumentOutOfRangeException` on `profile`, which is the same exception `WriteInitialHeader` raises for an unlisted profile. It writes only after every check passes, so a refused switch leaves the header byte for byte as it was.

I deliberately leave the slot size, catalog, generation, revision, producer state, heartbeat, published slot and sequence, and all descriptors untouched. Slot size needs no change because it equals the catalog's slot capacity, and that already covers every listed mode. I also do not add a stride check beyond what `WriteInitialHeader` does. Both write `profile.Stride` as given, and `Validate` still checks it against the width afterwards.

The method does not touch the revision, and it must not require an even one. Frames published before the switch were laid out in the old dimensions. If a consumer saw the new width beside an old frame, it would misread the pixels. The seqlock already solves this: `Validate` rejects odd revisions. So the doc comment says the producer should make the switch under an odd revision and publish a fresh frame before making it even again. The publisher probably manages the revision already around each frame, so the switch fits into that pattern rather than adding a second one.

Two examples with a header written from `DefaultCatalog` for `Profile720p30`. That catalog is the shared one and lists both fixed profiles. Asking to switch to `Profile1080p30` today has no path other than `WriteInitialHeader`, which zeroes the published sequence, slot and descriptors. With the new method, only the width, height, stride and fps fields change, and `Validate` still accepts the header once the revision is even. The second example mirrors an existing test: a profile of 640 by 480 with stride 2560. `Validate` already returns false for a header carrying it. The new method throws `ArgumentOutOfRangeException` for it and leaves the 720p fields in place.

Tests should cover a switch between the two compatibility modes. After the switch, `Validate` should still pass, and the generation, revision, published sequence and descriptor values should read back unchanged. An unlisted mode should throw and leave the header bytes equal to a copy taken before the call. A header with its catalog length set to zero, or above 2080, should throw `InvalidOperationException`. A span shorter than `DataOffset` should throw `ArgumentException`. The existing `Validate` tests, including the unlisted 640 by 480 case, need to pass as they are, since the shared helpers must not change a single accept or reject.

The file's opening comment lists what the accessors do, so it gains a sentence on the mode switch. The comments that described the catalog cap and the entry layout move with the code onto the helpers, and they stay accurate there.

@@ -4,8 +4,9 @@
  * starts at DescriptorOffset, and a mode catalog sits at byte 512, all ahead of the pixel slots at
  * DataOffset. WriteInitialHeader lays down a complete header from a profile and a catalog.
  * Validate checks a mapped header against the same rules, and the field accessors then update
- * state, heartbeat, publication and descriptor values. Validate accepts a header only while its
- * generation is nonzero and its revision is even and nonzero.
+ * state, heartbeat, publication and descriptor values. WriteActiveMode switches a mapped header to
+ * another mode from its own catalog without rewriting the rest. Validate accepts a header only
+ * while its generation is nonzero and its revision is even and nonzero.
  */
 using System.Buffers.Binary;
 using Zenrizo.Core.Frames;
@@ -147,12 +148,8 @@
         Write32(header, DataOffsetOffset, TransportConstants.DataOffset);
         Write32(header, SlotCountOffset, TransportConstants.SlotCount);
         Write32(header, SlotSizeOffset, (uint)catalog.SlotCapacity);
-        Write32(header, WidthOffset, (uint)profile.Width);
-        Write32(header, HeightOffset, (uint)profile.Height);
-        Write32(header, StrideOffset, (uint)profile.Stride);
+        WriteModeFields(header, profile);
         Write32(header, PixelFormatOffset, TransportConstants.PixelFormatBgra32);
-        Write32(header, FpsNumeratorOffset, (uint)profile.FpsNumerator);
-        Write32(header, FpsDenominatorOffset, (uint)profile.FpsDenominator);
         Write32(header, ProducerPidOffset, producerPid);
         Write64(header, ProducerCreationFileTimeOffset, producerCreationFileTime);
         Write32(header, CatalogByteLengthOffset, (uint)catalog.ByteLength);
@@ -174,17 +171,9 @@
             return false;
         }
 
-        uint catalogBytes = Read32(header, CatalogByteLengthOffset);
         // The catalog is checked first because its slot capacity and mode count feed the later
-        // checks. The 2080-byte cap keeps the slice from byte 512 inside the 4096 bytes already
-        // guaranteed (512 + 2080 = 2592), and the long product keeps the capacity test from
-        // overflowing int.
-        if (catalogBytes < OutputModeCatalog.HeaderSize ||
-            catalogBytes > 2080u ||
-            !OutputModeCatalog.Validate(
-                header.Slice(512, (int)catalogBytes),
-                out int catalogSlotCapacity,
-                out int catalogModeCount) ||
+        // checks, and the long product keeps the capacity test from overflowing int.
+        if (!TryReadCatalog(header, out int catalogSlotCapacity, out int catalogModeCount) ||
             mappedCapacity < TransportConstants.DataOffset +
                 (long)TransportConstants.SlotCount * catalogSlotCapacity)
         {
@@ -203,24 +192,14 @@
         }
 
         uint width = Read32(header, WidthOffset);
-        uint height = Read32(header, HeightOffset);
-        uint fps = Read32(header, FpsNumeratorOffset);
-        uint denominator = Read32(header, FpsDenominatorOffset);
-        bool activeModeSupported = false;
-        // Mode entries start at 544 and take 16 bytes each: width, height, fps numerator and
-        // denominator. The active mode must match one entry exactly.
-        for (int index = 0; index < catalogModeCount; index++)
-        {
-            int offset = 544 + index * 16;
-            if (width == Read32(header, offset) &&
-                height == Read32(header, offset + 4) &&
-                fps == Read32(header, offset + 8) &&
-                denominator == Read32(header, offset + 12))
-            {
-                activeModeSupported = true;
-                break;
-            }
-        }
+        // The active mode must match one catalog entry exactly.
+        bool activeModeSupported = IsModeListed(
+            header,
+            catalogModeCount,
+            width,
+            Read32(header, HeightOffset),
+            Read32(header, FpsNumeratorOffset),
+            Read32(header, FpsDenominatorOffset));
 
         // Comparing with width * 4UL stops the product from wrapping: width 1073741824 times 4
         // would be 0 as a uint but stays 4294967296 here, which no stored stride can equal.
@@ -244,6 +223,43 @@
                    .IndexOfAnyExcept((byte)0) < 0;
     }
 
+    /// <summary>
+    /// Switches the active mode of an initialized header to another mode from its own catalog,
+    /// leaving the catalog, slot size, generation, revision, publication fields and descriptors
+    /// as they are; the slots already hold room for every listed mode. Frames published before
+    /// the switch carry the old dimensions, so the producer should switch while the revision is
+    /// odd and publish a new frame before making it even again.
+    /// </summary>
+    internal static void WriteActiveMode(Span<byte> header, OutputProfile profile)
+    {
+        if (header.Length < TransportConstants.DataOffset)
+        {
+            throw new ArgumentException(
+                "Header storage must include descriptors and padding through DataOffset.",
+                nameof(header));
+        }
+
+        if (!TryReadCatalog(header, out _, out int modeCount))
+        {
+            throw new InvalidOperationException("The header does not hold a valid mode catalog.");
+        }
+
+        // Nothing is written unless the catalog lists the mode, so a refused switch leaves the
+        // header unchanged.
+        if (!IsModeListed(
+                header,
+                modeCount,
+                (uint)profile.Width,
+                (uint)profile.Height,
+                (uint)profile.FpsNumerator,
+                (uint)profile.FpsDenominator))
+        {
+            throw new ArgumentOutOfRangeException(nameof(profile));
+        }
+
+        WriteModeFields(header, profile);
+    }
+
     internal static ProducerState ReadProducerState(ReadOnlySpan<byte> bytes)
     {
         // The raw value is cast without a range check, so an unknown number comes back as an
@@ -359,6 +375,66 @@
         Write32(bytes, Descriptor(slot) + DescriptorFlagsOffset, value);
     }
 
+    /// <summary>
+    /// Checks the catalog length field and the catalog at byte 512. The 2080-byte cap keeps the
+    /// slice from byte 512 inside the 4096 bytes the caller must already have guaranteed
+    /// (512 + 2080 = 2592).
+    /// </summary>
+    private static bool TryReadCatalog(
+        ReadOnlySpan<byte> header,
+        out int slotCapacity,
+        out int modeCount)
+    {
+        uint catalogBytes = Read32(header, CatalogByteLengthOffset);
+        if (catalogBytes < OutputModeCatalog.HeaderSize || catalogBytes > 2080u)
+        {
+            slotCapacity = 0;
+            modeCount = 0;
+            return false;
+        }
+
+        return OutputModeCatalog.Validate(
+            header.Slice(512, (int)catalogBytes),
+            out slotCapacity,
+            out modeCount);
+    }
+
+    /// <summary>
+    /// Mode entries start at 544 and take 16 bytes each: width, height, fps numerator and
+    /// denominator. A mode is listed only when one entry matches all four values exactly.
+    /// </summary>
+    private static bool IsModeListed(
+        ReadOnlySpan<byte> header,
+        int modeCount,
+        uint width,
+        uint height,
+        uint fpsNumerator,
+        uint fpsDenominator)
+    {
+        for (int index = 0; index < modeCount; index++)
+        {
+            int offset = 544 + index * 16;
+            if (width == Read32(header, offset) &&
+                height == Read32(header, offset + 4) &&
+                fpsNumerator == Read32(header, offset + 8) &&
+                fpsDenominator == Read32(header, offset + 12))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static void WriteModeFields(Span<byte> header, OutputProfile profile)
+    {
+        Write32(header, WidthOffset, (uint)profile.Width);
+        Write32(header, HeightOffset, (uint)profile.Height);
+        Write32(header, StrideOffset, (uint)profile.Stride);
+        Write32(header, FpsNumeratorOffset, (uint)profile.FpsNumerator);
+        Write32(header, FpsDenominatorOffset, (uint)profile.FpsDenominator);
+    }
+
     private static int Descriptor(int slot)
     {
         // The uint cast also rejects negative slots, since −1 becomes 4294967295; valid slots map
